LiteDbCacheProvider repeats the same rules about its data tables in several methods. Initialize and Serialize each scan the collection names for data tables and each decide for themselves, in differently written conditions, whether a table is persistent. DropCache and Import each build a collection name from a table name. If one copy changes and another does not, startup cleanup and export could disagree about which tables exist or should be kept. Please have each of these rules stated once in the provider and flatten the deeply nested loops. Behaviour, stored names and public members must stay exactly as they are.

The provider relies on a few small rules about its data tables. A data table is a collection whose name starts with `DataTablePrefix`, its name is that prefix plus the escaped table name, and it is persistent only if its "$config" record says so. None of these rules is complicated, but each one is currently written out in two methods.

The first repetition is the scan. `Initialize` and `Serialize` both call `CacheConnection.connection.GetCollectionNames()`, check the result for null, loop over it, and test each name with `StartsWith(DataTablePrefix)`. `Serialize` adds `!item.StartsWith("$")`, which can never change the outcome, because a name that starts with "hubData$" starts with "h". A reader still has to stop and work out whether the two methods are meant to select different collections.

The second repetition is the persistence test, and it matters more because the two copies do not look alike. `Initialize` drops a collection when `settings == null || !settings.Persistent`. `Serialize` leaves a table out when `setting?.Persistent != true`. Both treat missing settings as non-persistent, so they agree today, but only a careful comparison shows it. If someone refined one of them, cleanup and export would quietly diverge. The record name "$config" is also spelled out in both methods.

The third repetition is the collection name. `DropCache` concatenates `DataTablePrefix` with `CacheTableBase.EscapeName(name)`, while `Import` escapes `item.Key` into one variable and adds the prefix several lines later. These must match, since otherwise `DropCache` could not find a table that `Import` has created.

I want one private definition for each rule: `GetDataCollectionNames` for the scan, `IsPersistent` for the settings test, `GetCollectionName` for the name, and a `ConfigRecordName` constant for the record. They sit directly below `DataTablePrefix`, because they all describe how data tables are laid out. All of them are private, so the public surface of the class does not grow.

I considered going further and sharing one loop between `Initialize` and `Serialize`, for example through a callback that receives each table. I decide against it because the bodies do different work. `Initialize` validates the collection, reads settings through the cache table, possibly drops the collection and then migrates it. `Serialize` reads raw `CacheRecord` objects and finds the config record along the way. What they share is the choice of names and the persistence rule, so that is all I extract.

For the same reason I leave the two ways of fetching settings alone. `Initialize` uses `GetData` on the table and `Serialize` uses `ExtractValue` on the record it has already read. Making `Serialize` go through `GetData` would add a lookup per table and might behave differently for unreadable data. `IsPersistent` therefore takes a `CacheSettings` that may be null and does not care where it came from. Stripping the prefix with `Substring(DataTablePrefix.Length)` also stays inline, since it is a single expression that already depends on the one prefix property.

The scan helper replaces a null result with an empty sequence and filters with `Where`, which needs `System.Linq`. `GetCollectionNames` is still called once, when the `foreach` starts. The filter is lazy, so each name is tested just before its loop body runs, as it is now. That matters in `Initialize`, which drops collections while it loops: the source sequence is enumerated in the same order and at the same pace, so no new interaction appears there. In `Serialize` the call remains inside the `try` block, so an exception from the scan takes the same path as before.

Suppose the database returns the names "hubData$users", "$host" and "misc". In the present `Serialize`, "hubData$users" passes both prefix tests and the other two fail the first one. With the new lines, `GetDataCollectionNames` yields only "hubData$users", and the key stored in `data` is still "users". `Initialize` likewise visits only that one collection before and after. If the name list is null, both methods skip their loops now, and the empty sequence makes them do the same afterwards.

Now suppose the "$config" record of "hubData$users" has `Persistent` set to false. With `includeNonPersistent` false, the present `Serialize` reaches the record, evaluates `false != true`, sets `add` to false and breaks, so "users" is absent from the result. The new condition calls `IsPersistent`, gets false, and takes the same two steps. If `Data` is null, the extracted setting is null and `IsPersistent` again returns false. With `includeNonPersistent` true, the condition short-circuits before any settings are extracted, just as the outer `if` prevents that today.

One existing detail needs care. When `Serialize` finds no "$config" record at all in a table, nothing sets `add` to false, so the table is exported even though `Initialize` would treat it as non-persistent. That is a real difference between the two methods, but it comes from how the record is searched for, not from how settings are judged. Changing it would alter what callers receive, so the new loop keeps it.

`Initialize` has a similar detail: `MigrateRecords` is called on a non-null table even after its collection has been dropped. It looks odd, but I cannot tell from these lines whether migration relies on it, so the order of validate, look up, drop and migrate stays as it is. Only the nesting goes away, because the null check and the prefix test now live in the helper.

In `Import`, I keep the escaping at the top of the loop body, before the record names are rewritten, and only let it produce the full collection name. If `EscapeName` were to throw for a key, the records of that table would still be untouched at that point, as they are now. The name passed to `GetCollection` is the same string, so stored data remains reachable. The storage upgrade code, which constructs this provider and calls `Import` with its cached values, needs no change. The cache table class uses `DataTablePrefix` too and probably builds its own collection name from it, which is another reason to leave that property alone.

Tests should pin the agreement between the methods. One should import a persistent table, a non-persistent one and one without a config record, then check which keys `Serialize` returns with `includeNonPersistent` false and true. Another should import a table whose name needs escaping, call `DropCache` with the unescaped name and expect 1, then call it again and expect 0. A third should call `Initialize` directly, since it is public, and check that only the persistent table keeps its original records and that a collection without the prefix is left in place.

@@ -11,6 +11,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EvviNo.Hub.Sdk.ClientPlatform.Api;
 using EvviNo.Hub.Sdk.ClientPlatform.Api.DataCache;
@@ -53,6 +54,30 @@
         public static string DataTablePrefix => "hubData$";
 
         /// <summary>
+        /// Name of the record that holds a table's settings inside the table itself
+        /// </summary>
+        private const string ConfigRecordName = "$config";
+
+        /// <summary>
+        /// Collection name for an unescaped table name
+        /// </summary>
+        private static string GetCollectionName(string tableName) => DataTablePrefix + CacheTableBase.EscapeName(tableName);
+
+        /// <summary>
+        /// Missing settings count as non-persistent
+        /// </summary>
+        private static bool IsPersistent(CacheSettings settings) => settings != null && settings.Persistent;
+
+        /// <summary>
+        /// Names of the stored collections that hold cache tables, with the prefix included
+        /// </summary>
+        private IEnumerable<string> GetDataCollectionNames()
+        {
+            var names = CacheConnection.connection.GetCollectionNames() ?? Enumerable.Empty<string>();
+            return names.Where(x => x.StartsWith(DataTablePrefix));
+        }
+
+        /// <summary>
         /// Explicit interface members that expose the base class's settings and connection through
         /// ICacheProvider.
         /// </summary>
@@ -163,7 +188,7 @@
         {
             // The name is escaped in the same way as in Import, so "a b" and its escaped form
             // point to the same collection.
-            var t = DataTablePrefix + CacheTableBase.EscapeName(name);
+            var t = GetCollectionName(name);
             var r = base.GetConnection(connection).connection.DropCollection(t);
 
             // DropCollection reports whether a collection was removed, giving 1 when it was and 0
@@ -235,38 +260,26 @@
             Utils.Logger.Log(GetLogLevel(), "Host | LiteDbCacheProvider | {currentMethod}", Utils.GetCurrentMethod());
             // Runs on the process's first provider, so non-persistent caches left from an earlier
             // run are removed before any caller can see them.
-            var collections = CacheConnection.connection.GetCollectionNames();
-            if (collections != null)
-            {
-                foreach (var item in collections)
-                {
-                    if (item.StartsWith(DataTablePrefix))
-                    {
-                        ValidateCollection(item, CacheConnection);
-
-                        // The prefix is stripped because GetCache adds it back; create false stops
-                        // this lookup from creating a table.
-                        var table = GetCache(item.Substring(DataTablePrefix.Length), false, null);
-
-                        // Each table's settings are kept as a record named "$config" inside the
-                        // table itself.
-                        var settings = table?.GetData<CacheSettings>("$config", Connection);
-
-                        // if settings is not found or it is not persistent
-                        // then just drop it as we just deal with persistent
-                        // tables on database load.
-                        if (settings == null || !settings.Persistent)
-                        {
-                            Utils.Logger.LogDebug("Host | LiteDbCacheProvider | Dropping non-persistent cache {collectionName}", item);
-                            // A table whose "$config" record is missing or unreadable counts as
-                            // non-persistent and is dropped too.
-                            CacheConnection.connection.DropCollection(item);
-                        }
-
-                        // See if we need to migrate it.
-                        table?.MigrateRecords(Connection);
-                    }
-                }
+            foreach (var item in GetDataCollectionNames())
+            {
+                ValidateCollection(item, CacheConnection);
+
+                // The prefix is stripped because GetCache adds it back; create false stops
+                // this lookup from creating a table.
+                var table = GetCache(item.Substring(DataTablePrefix.Length), false, null);
+                var settings = table?.GetData<CacheSettings>(ConfigRecordName, Connection);
+
+                // if settings is not found or it is not persistent
+                // then just drop it as we just deal with persistent
+                // tables on database load.
+                if (!IsPersistent(settings))
+                {
+                    Utils.Logger.LogDebug("Host | LiteDbCacheProvider | Dropping non-persistent cache {collectionName}", item);
+                    CacheConnection.connection.DropCollection(item);
+                }
+
+                // See if we need to migrate it.
+                table?.MigrateRecords(Connection);
             }
         }
 
@@ -293,7 +306,7 @@
 
                 foreach (var item in sourceData)
                 {
-                    var tableName = CacheTableBase.EscapeName(item.Key);
+                    var collectionName = GetCollectionName(item.Key);
 
                     foreach (var x in item.Value)
                     {
@@ -302,7 +315,7 @@
                         x.Name = CacheTableBase.EscapeName(x.Name);            
                     }
 
-                    var collection = db.GetCollection<CacheRecord>(DataTablePrefix + tableName);
+                    var collection = db.GetCollection<CacheRecord>(collectionName);
                     // Names act as ids under the global mapping, so two records that escape to the
                     // same name make the insert throw and the whole import roll back.
                     collection.InsertBulk(item.Value);
@@ -327,48 +340,31 @@
             try
             {
                 var data = new Dictionary<string, List<CacheRecord>>();
-                var collections = CacheConnection.connection.GetCollectionNames();
-                if (collections != null)
-                {
-                    foreach (var item in collections)
+                foreach (var item in GetDataCollectionNames())
+                {
+                    // Output keys have the prefix removed but stay in escaped form; for
+                    // example, "hubData$x" becomes "x".
+                    var k = item.Substring(DataTablePrefix.Length);
+                    var table = CacheConnection.connection.GetCollection<CacheRecord>(item);
+                    var records = new List<CacheRecord>();
+
+                    bool add = true;
+                    foreach (var r in table.FindAll())
                     {
-                        if (item.StartsWith(DataTablePrefix) && !item.StartsWith("$"))
+                        // The break also discards any records already collected for the table.
+                        // With includeNonPersistent set, every data table is exported whole.
+                        if (!includeNonPersistent && r.Name == ConfigRecordName && !IsPersistent(r.Data?.ExtractValue<CacheSettings>()))
                         {
-                            // Output keys have the prefix removed but stay in escaped form; for
-                            // example, "hubData$x" becomes "x".
-                            var k = item.Substring(DataTablePrefix.Length);
-                            var table = CacheConnection.connection.GetCollection<CacheRecord>(item);
-                            var records = new List<CacheRecord>();
-
-                            bool add = true;
-                            foreach (var r in table.FindAll())
-                            {
-                                if (!includeNonPersistent)
-                                {
-                                    if (r.Name == "$config")
-                                    {
-                                        var setting = r.Data?.ExtractValue<CacheSettings>();
-                                        // A null setting and Persistent false both exclude the
-                                        // table; the break also discards any records already
-                                        // collected for it.
-                                        if (setting?.Persistent != true)
-                                        {
-                                            add = false;
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                // With includeNonPersistent set, "$config" records are not
-                                // checked, so every data table is exported whole.
-                                records.Add(r);
-                            }
-
-                            if (add)
-                            {
-                                data[k] = records;
-                            }
+                            add = false;
+                            break;
                         }
+
+                        records.Add(r);
+                    }
+
+                    if (add)
+                    {
+                        data[k] = records;
                     }
                 }
 
